The switch-account window's submit check is loose. The account is parsed with a plain integer parse. That lets surrounding spaces and a leading sign through, so "-5" or "+7" is sent even though the message claims the account must be all digits. An account that is all digits but too large gets that same misleading message. The code is sent exactly as typed, even when it is blank. Nothing stops a second request when the player taps submit several times quickly.

Wanted:
- Submit refuses bad input with a clear message.
- It sends clean values.
- It does not fire repeated switch requests in quick succession.

Today OnClick_Submit does two checks and then sends. It runs int.TryParse on Input_Account.text and shows "帳號應為全數字" if that fails. It compares the result with Main.SaveData.PlayerID and shows "不能登入相同帳號" on a match. Otherwise it calls Main.NetManage.SendMsg_001_032 with the parsed number and Input_Code.text untouched. A comment right above the call says the code is sent even when empty. The file header describes the same behaviour: the raw code text goes to the network layer.

The first gap is that int.TryParse with its default style is more permissive than the message promises. It tolerates leading and trailing whitespace and a leading sign. So " 12345 " becomes 12345, "+7" becomes 7 and "-5" becomes -5, and each is sent. The message says the account must be all digits, yet "-5" is not rejected. A negative ID reaching the server as a switch target is never what the player meant.

The reverse problem also exists. "9999999999" is all digits but overflows an int. It fails TryParse and gets "帳號應為全數字", which tells the player something untrue about what they typed.

The second gap is the code field. A blank or space-only code is sent to the server as it stands. That costs a round trip that cannot succeed and leaves the player waiting on a server-side rejection instead of an immediate hint. Leading or trailing spaces, from copy and paste for example, are also forwarded as part of the code.

The third gap is repetition. OnClick_Submit has no memory of having sent anything. Every click on Btn_Submit that passes the two checks produces another SendMsg_001_032. A player who taps twice because nothing seems to happen fires two switch requests back to back.

For validation, I trim both inputs once at the top of the handler and work only with the trimmed strings. An empty account gets its own "請輸入帳號" message rather than the digits message. I then check the account character by character against the range '0' to '9'. Only after that do I call int.TryParse, whose remaining job is to catch overflow; that failure gets "帳號不正確".

I use an explicit range check instead of char.IsDigit. char.IsDigit also accepts other Unicode decimal digits, such as full-width ones an IME can produce, which int.TryParse does not take. The range check keeps "all digits" meaning exactly what the parser will accept.

The same-account check stays where it is, with its message unchanged. After it comes a check that the trimmed code is not empty, with "請輸入代碼". The code that goes to SendMsg_001_032 is the trimmed string. Its inner content is left alone, because I cannot tell what characters the server expects inside it. The comment above the call becomes false and is rewritten to say what is now sent.

To keep an impossible account from being typed at all, Init sets Input_Account.maxChars to ten. An int has at most ten digits. Ten digits can still overflow, which is why the TryParse overflow branch stays. The limit mainly stops obviously long input early. Pasted text is probably cut to the same limit by the input widget, but the handler does not rely on that.

Setting maxChars means Init now touches Input_Account too. The Awake comment explaining why linking must happen first lists what Init dereferences, so it needs to mention the input as well.

For repeated sends I considered disabling Btn_Submit until the server answers. That would need a hook from wherever the reply to SendMsg_001_032 is handled, and that lives in the network code, not in this window. A time-based cooldown stays entirely inside this class.

The cooldown works like this. After a successful send I record Time.realtimeSinceStartup and set a flag. A later submit within three seconds shows "請稍候再試" and returns before any other check. I use realtime rather than Time.time so the cooldown still runs if the game scales time down while the window is up. The flag avoids special-casing the first click, so a fresh window never refuses its first submit.

Close already clears both inputs, and I deliberately do not reset the cooldown there. If it were reset, closing and reopening the window would be a way around it. The cooldown is only recorded after every check passes, so a rejected attempt never blocks a corrected one. The header comment at the top of the file is rewritten to describe the new checks and the trimmed code.

Some concrete cases under the present lines. Account " 12345 " with code "abc " sends 12345 and "abc ". Account "-5" sends -5. Code "   " is sent as three spaces. Two quick clicks send twice.

Under the new lines, " 12345 " with "abc " sends 12345 and "abc". "-5" shows "帳號應為全數字" and sends nothing. "9999999999" shows "帳號不正確". A space-only code shows "請輸入代碼". A second click within three seconds of a successful send shows "請稍候再試".

A test should pin down each of those branches and their order. It should confirm that an account equal to PlayerID still gets "不能登入相同帳號", and that this comes before the code check. It should check that a send is recorded only after all checks pass. It should also check that a submit after the cooldown has elapsed goes through again.

@@ -1,8 +1,10 @@
 /*
  * Drives a window for switching to another account. On Awake it fills its widget fields by
- * scanning child objects by name, then wires the click handlers for back and submit. Submit parses
- * the typed account as an integer and compares it with the current player ID before passing it and
- * the raw code text to Main.NetManage.SendMsg_001_032. Back clicks go through Main.UIManager, and
+ * scanning child objects by name, then wires the click handlers for back and submit. Submit trims
+ * both inputs, requires the account to be a plain run of digits that fits an integer and differs
+ * from the current player ID, requires a non-empty code, and refuses to resend while a short
+ * cooldown from the previous send is still running. Only then does it pass the account and the
+ * trimmed code to Main.NetManage.SendMsg_001_032. Back clicks go through Main.UIManager, and
  * Close clears both inputs after the base close runs.
  */
 using UnityEngine;
@@ -44,6 +46,16 @@
 	public UILabel Lbl_Account;
 	public UILabel Lbl_Code;
 
+	/// <summary>Seconds during which another submit is refused after a request has been sent.</summary>
+	const float SUBMIT_COOLDOWN_SECONDS = 3f;
+	/// <summary>An int account has at most this many digits, so longer input can never be valid.</summary>
+	const int ACCOUNT_MAX_DIGITS = 10;
+
+	// Set once a switch request has gone out, together with the realtime it was sent at. Close
+	// leaves both alone so reopening the window does not skip the cooldown.
+	bool m_HasSubmitted = false;
+	float m_LastSubmitTime = 0f;
+
 	#endregion
 
 	#region - Built-in Functions -
@@ -89,8 +101,8 @@
 	//[Unity] Awake
 	void Awake()
 	{
-		// The fields must be linked before Init runs, because Init dereferences the back delegates
-		// and Btn_Submit.
+		// The fields must be linked before Init runs, because Init dereferences the back delegates,
+		// Btn_Submit and Input_Account.
 		StartComponentLinks();
 
 		Init();
@@ -111,6 +123,10 @@
 		// kept in Btn_Submit_Delegate before the handler is attached.
 		Btn_Submit_Delegate = UIButtonDelegate.Get( Btn_Submit.gameObject );
 		Btn_Submit_Delegate.OnClick_Event = OnClick_Submit;
+
+		// Account IDs are integers, so the field never needs more characters than an int has
+		// digits.
+		Input_Account.maxChars = ACCOUNT_MAX_DIGITS;
 	}
 
 	public override void Close(UIButtonPlayAnimation AniPlayer)
@@ -143,12 +159,36 @@
     {
         int _IntAccount = 0;
 
+        // A request has just gone out; ignore further clicks until the cooldown has passed.
+        if (IsSubmitCoolingDown())
+        {
+            GlobalFunction.MessageBox("訊息", "請稍候再試");
+            return;
+        }
+
+        string _Account = GetTrimmedText(Input_Account);
+        string _Code = GetTrimmedText(Input_Code);
+
+        if (_Account.Length == 0)
+        {
+            GlobalFunction.MessageBox("訊息", "請輸入帳號");
+            return;
+        }
+
         //  防呆
-        if (!int.TryParse(Input_Account.text, out _IntAccount))
+        // int.TryParse on its own also accepts a sign, so the digits are checked first.
+        if (!IsAllDigits(_Account))
         {
             GlobalFunction.MessageBox("訊息", "帳號應為全數字");
             return;
-        }        
+        }
+
+        // Only digits are left here, so a failed parse means the number does not fit an int.
+        if (!int.TryParse(_Account, out _IntAccount))
+        {
+            GlobalFunction.MessageBox("訊息", "帳號不正確");
+            return;
+        }
 
         // Entering the ID the player is already logged in with shows a message and sends nothing.
         if (_IntAccount == Main.SaveData.PlayerID)
@@ -157,8 +197,53 @@
             return;
         }
 
-        // The code field is sent exactly as typed, with no check, even when it is empty.
-        Main.NetManage.SendMsg_001_032(_IntAccount, Input_Code.text);  
+        // The code has to hold something besides spaces before a request is worth sending.
+        if (_Code.Length == 0)
+        {
+            GlobalFunction.MessageBox("訊息", "請輸入代碼");
+            return;
+        }
+
+        // The code goes out without surrounding whitespace; what is inside it is left as typed.
+        Main.NetManage.SendMsg_001_032(_IntAccount, _Code);
+
+        // The cooldown starts only after every check has passed, so a rejected attempt never
+        // blocks the corrected one.
+        m_HasSubmitted = true;
+        m_LastSubmitTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>True while the previous switch request is still inside its cooldown.</summary>
+    bool IsSubmitCoolingDown()
+    {
+        if (!m_HasSubmitted)
+            return false;
+
+        // Realtime keeps counting even if the game scales time down while the window is open.
+        return Time.realtimeSinceStartup - m_LastSubmitTime < SUBMIT_COOLDOWN_SECONDS;
+    }
+
+    /// <summary>Returns the input's text without leading or trailing whitespace.</summary>
+    string GetTrimmedText(UIInput Input)
+    {
+        return Input.text.Trim();
+    }
+
+    /// <summary>True only when every character is one of 0-9; an empty string is not digits.</summary>
+    bool IsAllDigits(string Text)
+    {
+        if (string.IsNullOrEmpty(Text))
+            return false;
+
+        // An explicit range instead of char.IsDigit, which would also pass other Unicode digits
+        // that int.TryParse refuses.
+        for (int i = 0; i < Text.Length; i++)
+        {
+            if (Text[i] < '0' || Text[i] > '9')
+                return false;
+        }
+
+        return true;
     }
 
 	#endregion
